Opening a table page or browsing the schema asks the database for more than it needs. Every page read counts all rows matching the filter, even when the rows on that page already settle the total. On PostgreSQL, primary keys and columns are fetched in two separate catalog queries, both for one table and for the whole schema. On large tables or slow links this makes paging sluggish.

Do this with less work and the same results. One visible difference is wanted: in the PostgreSQL schema listing, relations whose names contain dots must no longer be confused with each other.

The page read issues two statements. The first is a count over the qualified table with the filter applied, and the second selects one page with a limit and an offset. The count runs unconditionally and has to visit every matching row, whereas the row read returns at most one page. On a large table with a filter that no index serves, a second pass over the data is spent only to produce the total.

In many cases that total is already implied by the rows. If the database is asked for fifty rows and returns seven, there is nothing after them, so the number of matching rows is the offset plus seven. The present order hides this, because the count is finished before the first row is read. Reading the rows first and deciding afterwards whether a count is still necessary removes the extra scan exactly where it adds no information.

Take a table of 107 rows, page 2 (pages start at zero) and a page size of 50. Today the count returns 107, and then the read with offset 100 returns 7 rows. With the new order the read comes first and returns the same 7 rows. Since 7 is below 50 and above zero, the total becomes 100 plus 7, which is 107 again, and no count is sent.

The empty page needs care. A first page without rows means nothing matches, so the total is zero. An empty page further on only says that the offset lies at or past the end. For the same table, page 5 gives offset 250 and no rows; adding up would yield 250, which is wrong. The shortcut therefore requires at least one row or page zero, and otherwise the count runs as before and gives 107.

A full page says nothing about what follows it, so it keeps the count. With exactly 100 rows, page 1 comes back with 50 rows and still counts, although it happens to be the last one. I could ask for one extra row to detect that case, but then the limit would differ from the page size and a row would have to be thrown away. That is more machinery than this one boundary deserves.

Another way would be to fold the total into the row query as a window count. That saves a round trip but still forces the database to go through every matching row for every page, and it returns no total at all when the page is empty. Keeping the total between calls would go stale as soon as someone writes. Deriving it from the rows just read has neither problem, and the figure agrees with those rows because it comes from the same statement.

Failures should look the same. A malformed filter now fails in the row statement instead of the count, but both carry the same filter text. A filter that only fails on certain rows is covered too: a short page means the database ran out of matching rows and so evaluated the filter to the end, while a full page still triggers the count. The conversion with the invariant culture and the treatment of a null count as zero move along unchanged.

The offset is now used twice, once as a parameter and once in the total, so I compute it a single time before the read. It has to remain a long: page 10,000,000 at 500 rows is 5,000,000,000, which does not fit an int. The comment explaining this belongs with the calculation, and the comment on the transaction has to say that the count is only sometimes needed.

The second cost is in the PostgreSQL catalog code. The lookup for one table first selects the primary-key attribute names, and then runs a second query for the columns, only to combine the two in memory through a set. Both filter on the same schema and table name. This lookup probably sits in front of every page read and every write, so over a slow link the additional round trip is paid again and again.

Both facts fit in one query. A left join from the relation to its primary index brings in the key's attribute numbers, and testing the column's own number against them gives a flag per row. Relations without a primary key, views among them, have no index row, so the comparison is null and has to be coalesced to false. PostgreSQL permits only one primary key per table, so the join cannot repeat a column. The condition on the index is the one the separate query uses today, so the same columns are marked as keys.

The whole-schema listing has the same split, with more work in memory. It builds a dotted string for each key column, then two more for each column, and looks tables up in a dictionary. The query already orders by schema, relation and attribute number, so the columns of one relation arrive next to each other. Comparing each row with the last table collected is enough to know when a new one begins, and the list keeps the catalog order by itself.

Dropping the dotted strings also corrects an ambiguity. A schema a with a relation b.c and a schema a.b with a relation c both produce a.b.c today. The second relation then finds the first one's list, adds its columns there and never becomes an entry of its own. The key test has the same weakness. Comparing schema and relation name separately gives two tables with their own columns. That is the one difference a caller can observe, and only with such names.

I leave the SQLite branch of the schema discovery alone. SQLite runs in the same process, so small catalog statements there cost no network round trip, and collapsing them would bring risk for little gain. Nothing changes for callers either: the server answers requests with whatever the page and schema methods return, and their signatures and result types remain as they are. I add no setting, because there is no choice here that an operator would have to make.

Tests should pin the total at the boundaries: an empty table at page zero, a short first page, a short last page, a last page that is exactly full, and a page past the end, each with and without a filter. An SQLite file is enough for these. Against PostgreSQL I would check a composite key, a table without a key, a view, and the pair of dotted names. The single-table lookup and the full listing should report the same key flags for the same table.

@@ -118,29 +118,20 @@
             orderTerms.AddRange(defaultOrder.Where(n => !string.Equals(n, sortName, StringComparison.Ordinal)).Select(dialect.Quote));
             string orderPart = " ORDER BY " + string.Join(", ", orderTerms);
             string projection = string.Join(", ", columns.Select(c => dialect.Quote(c.Name)));
-            // The count and the row read share this transaction so that the total matches the page
-            // on PostgreSQL. On SQLite tx is null, and the commands then run on the read-only
+            // The row read, and the count when one is needed, share this transaction on
+            // PostgreSQL. On SQLite tx is null, and the commands then run on the read-only
             // connection without a transaction.
             await using var tx = await dialect.BeginReadOnlyAsync(conn, ct).ConfigureAwait(false);
-            long total;
-            await using (var cmd = conn.CreateCommand())
-            {
-                cmd.Transaction = tx;
-                cmd.CommandText = $"SELECT count(*) FROM {qualified}{wherePart}";
-                object? count = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                // A count that comes back null is treated as zero. Converting with the invariant
-                // culture avoids depending on the provider's integer type.
-                total = count is null or DBNull ? 0 : Convert.ToInt64(count, CultureInfo.InvariantCulture);
-            }
+            // The offset is computed in long so that a large page number cannot overflow int.
+            // Example: page 10,000,000 at 500 rows gives an offset of 5,000,000,000.
+            long offset = (long)page * pageSize;
             var data = new List<IReadOnlyList<string?>>();
             await using (var cmd = conn.CreateCommand())
             {
                 cmd.Transaction = tx;
                 cmd.CommandText = $"SELECT {projection} FROM {qualified}{wherePart}{orderPart} LIMIT @limit OFFSET @offset";
                 AddParam(cmd, "limit", pageSize);
-                // The offset is computed in long so that a large page number cannot overflow int.
-                // Example: page 10,000,000 at 500 rows gives an offset of 5,000,000,000.
-                AddParam(cmd, "offset", (long)page * pageSize);
+                AddParam(cmd, "offset", offset);
                 await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 while (await r.ReadAsync(ct).ConfigureAwait(false))
                 {
@@ -149,6 +140,24 @@
                         row[i] = r.IsDBNull(i) ? null : Render(r.GetValue(i));
                     data.Add(row);
                 }
+            }
+            // A page with rows that is not full is the last one, so the total follows from the
+            // offset; an empty first page means zero. Only a full page, or an empty page further
+            // on, needs the count. Example: 7 rows on page 2 at 50 rows give 107.
+            long total;
+            if (data.Count < pageSize && (data.Count > 0 || page == 0))
+            {
+                total = offset + data.Count;
+            }
+            else
+            {
+                await using var cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = $"SELECT count(*) FROM {qualified}{wherePart}";
+                object? count = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                // A count that comes back null is treated as zero. Converting with the invariant
+                // culture avoids depending on the provider's integer type.
+                total = count is null or DBNull ? 0 : Convert.ToInt64(count, CultureInfo.InvariantCulture);
             }
             return new DbPage(columns, data, total, editable, null);
         }
@@ -354,35 +363,20 @@
 
         public override async Task<IReadOnlyList<DbTable>> GetTablesAsync(DbConnection conn, CancellationToken ct)
         {
-            // Primary-key columns by schema/table/column — one pass, separate from the catalog query.
-            var pkSet = new HashSet<string>(StringComparer.Ordinal);
+            // Columns per table across relations, each with its primary-key flag. A table has at
+            // most one primary key, so the LEFT JOIN never repeats a column. ORDERed by
+            // schema/relation/ordinal-position so we can pivot to tables in one pass.
+            var tables = new List<(string Schema, string Name, List<DbColumn> Columns)>();
             await using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = """
-                    SELECT n.nspname, c.relname, a.attname
-                    FROM pg_index i
-                    JOIN pg_class c ON c.oid = i.indrelid
-                    JOIN pg_namespace n ON n.oid = c.relnamespace
-                    JOIN pg_attribute a ON a.attrelid = c.oid AND a.attnum = ANY(i.indkey)
-                    WHERE i.indisprimary AND n.nspname NOT IN ('pg_catalog','information_schema')
-                    """;
-                await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                while (await r.ReadAsync(ct).ConfigureAwait(false))
-                    pkSet.Add(r.GetString(0) + "." + r.GetString(1) + "." + r.GetString(2));
-            }
-
-            // Columns per table across relations, ORDERed by schema/relation/ordinal-position so
-            // we can pivot to tables in one pass.
-            var cols = new Dictionary<string, List<DbColumn>>(StringComparer.Ordinal);
-            var order = new List<(string Schema, string Name)>();
-            await using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = """
-                    SELECT n.nspname AS schema, c.relname AS name, a.attname AS col, t.typname AS udt, a.attnum
+                    SELECT n.nspname AS schema, c.relname AS name, a.attname AS col, t.typname AS udt,
+                           COALESCE(a.attnum = ANY(i.indkey), false) AS pk
                     FROM pg_attribute a
                     JOIN pg_class c ON c.oid = a.attrelid
                     JOIN pg_namespace n ON n.oid = c.relnamespace
                     JOIN pg_type t ON t.oid = a.atttypid
+                    LEFT JOIN pg_index i ON i.indrelid = c.oid AND i.indisprimary
                     WHERE c.relkind IN ('r','v','m','p') AND a.attnum > 0 AND NOT a.attisdropped
                       AND n.nspname NOT IN ('pg_catalog','information_schema')
                     ORDER BY n.nspname, c.relname, a.attnum
@@ -390,25 +384,15 @@
                 await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 while (await r.ReadAsync(ct).ConfigureAwait(false))
                 {
-                    string schema = r.GetString(0), name = r.GetString(1), col = r.GetString(2), udt = r.GetString(3);
-                    string fqKey = schema + "." + name;
-                    if (!cols.TryGetValue(fqKey, out var list))
-                    {
-                        list = [];
-                        cols[fqKey] = list;
-                        order.Add((schema, name));
-                    }
-                    // The key is schema.table.column joined with dots, the same shape pkSet was
-                    // filled with. A name that contains a dot could therefore match a different
-                    // column's entry.
-                    list.Add(new DbColumn(col, udt, pkSet.Contains(schema + "." + name + "." + col)));
+                    string schema = r.GetString(0), name = r.GetString(1);
+                    // The columns of one relation are adjacent, so a changed name starts a new table.
+                    if (tables.Count == 0 || tables[^1].Schema != schema || tables[^1].Name != name)
+                        tables.Add((schema, name, new List<DbColumn>()));
+                    tables[^1].Columns.Add(new DbColumn(r.GetString(2), r.GetString(3), r.GetBoolean(4)));
                 }
             }
 
-            // The order list keeps the catalog's schema, relation and attnum ordering. The
-            // dictionary alone would not guarantee that order when enumerated.
-            return order.Select(t => new DbTable(t.Schema, t.Name, cols[t.Schema + "." + t.Name],
-                cols[t.Schema + "." + t.Name].Any(c => c.IsPk))).ToArray();
+            return tables.Select(t => new DbTable(t.Schema, t.Name, t.Columns, t.Columns.Any(c => c.IsPk))).ToArray();
         }
 
         public override async Task<IReadOnlyList<DbColumn>> GetColumnsAsync(DbConnection conn, DbTableRef table, CancellationToken ct)
@@ -416,31 +400,17 @@
             // A table with no schema is looked up in public, which matches Qualify leaving the
             // name unqualified.
             string schema = table.Schema ?? "public";
-            var pk = new HashSet<string>(StringComparer.Ordinal);
-            await using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = """
-                    SELECT a.attname
-                    FROM pg_index i
-                    JOIN pg_class c ON c.oid = i.indrelid
-                    JOIN pg_namespace n ON n.oid = c.relnamespace
-                    JOIN pg_attribute a ON a.attrelid = c.oid AND a.attnum = ANY(i.indkey)
-                    WHERE i.indisprimary AND n.nspname = @schema AND c.relname = @name
-                    """;
-                AddParam(cmd, "schema", schema);
-                AddParam(cmd, "name", table.Name);
-                await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                while (await r.ReadAsync(ct).ConfigureAwait(false)) pk.Add(r.GetString(0));
-            }
             var list = new List<DbColumn>();
             await using (var cmd = conn.CreateCommand())
             {
+                // Without a primary key the joined indkey is NULL, which COALESCE turns into false.
                 cmd.CommandText = """
-                    SELECT a.attname, t.typname
+                    SELECT a.attname, t.typname, COALESCE(a.attnum = ANY(i.indkey), false) AS pk
                     FROM pg_attribute a
                     JOIN pg_class c ON c.oid = a.attrelid
                     JOIN pg_namespace n ON n.oid = c.relnamespace
                     JOIN pg_type t ON t.oid = a.atttypid
+                    LEFT JOIN pg_index i ON i.indrelid = c.oid AND i.indisprimary
                     WHERE n.nspname = @schema AND c.relname = @name AND a.attnum > 0 AND NOT a.attisdropped
                     ORDER BY a.attnum
                     """;
@@ -448,7 +418,7 @@
                 AddParam(cmd, "name", table.Name);
                 await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 while (await r.ReadAsync(ct).ConfigureAwait(false))
-                    list.Add(new DbColumn(r.GetString(0), r.GetString(1), pk.Contains(r.GetString(0))));
+                    list.Add(new DbColumn(r.GetString(0), r.GetString(1), r.GetBoolean(2)));
             }
             return list;
         }
